Choosing the Raw time format hides the date column, but returning to the 12 or 24 hour clock leaves it hidden, so the user must switch it on again. A date column that Raw hid should reappear on leaving Raw; one already hidden should stay hidden.

When the time format becomes Raw, the setter assigns false to ShowDate, because Raw has no calendar date. The other branch, taken for the 12 and 24 hour formats, only calls UpdateShowDateToolStripMenuItem, which makes the toggle usable again but does not bring the column back. Nothing records that the column was hidden by the format and not by the user, so a quick look at the raw value costs them their layout.

I want to note ShowDate just before Raw clears it, and act on that note in the other branch. Always setting ShowDate to true there would be shorter, but it would force the date on someone who had hidden it, and would do so even on a change from 12 to 24 hour. Going through the ShowDate property rather than a column width keeps its change notification and menu refresh together. The column probably comes back at that property's standard width.

Take a display with ShowDate true that goes from Time24Hour to Raw and back. Today ShowDate ends up false; with the note it ends up true. If ShowDate is false beforehand, the note holds false and the column stays hidden both ways. The note is cleared once used, so a later move between the two clock formats does not touch the column.

The explicit menu refresh has to stay after the restore: if code has set ShowDate to true during Raw, assigning true again changes nothing, and the toggle would remain disabled. Listeners can now see a ShowDate change when Raw is left, which is the point. The existing test that selects Raw and expects ShowDate to be false still holds. New tests should pin both round trips and a 12 to 24 hour change with the date hidden. The note is not saved, so a display loaded already in Raw probably keeps its date hidden on leaving; that path still has to be checked.

@@ -198,8 +198,17 @@
         private HourFormat m_timeDisplayFormat = HourFormat.Time24Hour;
 
         /// <summary>
+        /// Set while the date column is hidden only because the raw time format was selected.
+        /// </summary>
+        private bool m_restoreDateAfterRaw;
+
+        /// <summary>
         /// Gets or sets the time display format.
         /// </summary>
+        /// <remarks>
+        /// Selecting <see cref="HourFormat.Raw"/> hides the date column. If the column was shown
+        /// before, it is shown again when another format is selected.
+        /// </remarks>
         /// <value>
         /// The time display format.
         /// </value>
@@ -222,6 +231,9 @@
                     // based on the time format.
                     if (value == HourFormat.Raw)
                     {
+                        // Must be read before the column is hidden below.
+                        m_restoreDateAfterRaw = ShowDate;
+
                         // Raw has no calendar date, so the date column is hidden. The ShowDate
                         // setter also refreshes the menu item, but only when the value actually
                         // changes, which is why the other branch refreshes the item explicitly to
@@ -230,6 +242,13 @@
                     }
                     else
                     {
+                        // Only a column that Raw itself has hidden is brought back.
+                        if (m_restoreDateAfterRaw)
+                        {
+                            m_restoreDateAfterRaw = false;
+                            ShowDate = true;
+                        }
+
                         UpdateShowDateToolStripMenuItem();
                     }
 
